The train-select icon throws away the orientation each of its images was set up with. As soon as a cursor lands on it, or the cursor marks are cleared, every image is snapped to the same bare Y angle. Any face that was authored turned, such as a side of the box, loses its angle. The spin should stack on top of each image's own starting orientation, and clearing should return each image to that orientation.

Right now `UpdateRot` writes `Quaternion.Euler(0, RotY, 0)` straight into `localRotation` for every entry in `Img`. `RotY` is the same for all images, so after the first call every image has exactly the same local rotation, whatever it had in the prefab. `DisableCur` and `Select` both reset `RotY` to zero and call `UpdateRot`, so even an icon that is never hovered gets overwritten. Take an image authored with a 90 degree yaw and `RotY` at 45. Today it ends up at yaw 45. Clearing the marks puts it at yaw 0, facing the same way as the front image. The icon is meant to be a turning box, so images with distinct authored angles are likely, and they all collapse into one plane.

The fix is to remember each image's local rotation once, before the icon ever touches it, and to compose the spin with it: `Quaternion.Euler(0, RotY, 0) * base`. Multiplying on the left applies the turn in the parent's space after the authored orientation, so every face turns about the same vertical axis. With the same example, the 90 degree image sits at 135 when `RotY` is 45 and goes back to 90 when the marks clear. A face authored at identity behaves exactly as it does today, because `Euler(0, RotY, 0) * identity` is the current value.

I capture the base rotations in `Awake`, ahead of the `Pop` setup, because `Awake` runs before the selection screen calls `SetUp`. That call begins with `DisableCur`, which is the first thing that would overwrite them. Capturing lazily inside `UpdateRot` would be wrong: by the second call the stored value would already include a spin. Another option is to keep a separate pivot transform per image and rotate only that, but that would require changing the prefab hierarchy. Storing the quaternions keeps the icon's setup untouched.

Edge cases: `Img` may be null, or contain null entries. `UpdateRot` already skips those, and the capture stores identity for them. The stored array starts as an empty array rather than null. If `Awake` has not run, or `Img` holds more entries than were captured, images past the stored length fall back to identity. That is the same result the code gives today, so nothing can throw on a missing entry. The selection screen only changes materials and textures on `Img`, never its transforms or the array itself, so the captured values stay valid. `RotY` itself, `RotSpeed`, and when rotation starts and stops all stay as they are.

A test should set one image's authored yaw to something other than zero and select the icon with one player. It should check that after a known `RotY` the image's yaw equals its authored yaw plus `RotY`, not `RotY` alone. It should then clear with `Select(np, false)` and with `DisableCur`, and check that the image is back at its authored yaw, not at zero.

@@ -26,9 +26,12 @@
 	private cInter ShowPer = new cInter();
 	//決定/キャンセルの伸縮
 	private cListInter Pop = new cListInter();
+	//Img の初期の向き (回転はこれに重ねる)
+	private Quaternion[] BaseRot = new Quaternion[0];
 
 	void Awake()
 	{
+		SaveBaseRot();
 		Pop.Create(2);
 		Pop.Set(0, 1.0f);
 		Pop.Set(1, 1.0f);
@@ -61,17 +64,36 @@
 		GetScaleTree().localScale = Vector3.one * (ShowPer.Get() * Pop.Get());
 	}
 
+	/// <summary>
+	/// Remembers each image's authored local rotation before any spin is applied.
+	/// </summary>
+	void SaveBaseRot()
+	{
+		if (Img == null)
+		{
+			BaseRot = new Quaternion[0];
+			return;
+		}
+		BaseRot = new Quaternion[Img.Length];
+		for (int n = 0; n < Img.Length; n++)
+		{
+			BaseRot[n] = (Img[n] != null) ? Img[n].transform.localRotation : Quaternion.identity;
+		}
+	}
+
 	void UpdateRot()
 	{
 		if (Img == null)
 		{
 			return;
 		}
+		Quaternion rot = Quaternion.Euler(0, RotY, 0);
 		for (int n = 0; n < Img.Length; n++)
 		{
 			if (Img[n] != null)
 			{
-				Img[n].transform.localRotation = Quaternion.Euler(0, RotY, 0);
+				Quaternion base_rot = (n < BaseRot.Length) ? BaseRot[n] : Quaternion.identity;
+				Img[n].transform.localRotation = rot * base_rot;
 			}
 		}
 	}
